ResultSymbolData repeats itself. The primary symbol is held twice, once as an int and once as an enum value that must always mirror it. The rule for taking over an item identifier, a primary id and a copy of the secondary types is written out three times: in the public constructor and in both setSymbolDimensions overloads. A later change to what identifies a symbol could easily miss one of them. We want one stored primary value and one statement of that rule, with IsOfType simplified to match. Public members, results and the untouched side-experience data must stay exactly as they are.

The class stores the primary symbol in two private fields, _symbolIdentifier and symbolEnum. The second carries no information of its own: the symbolIdentifier setter casts the int and writes the result there, and IsOfType reads it back. The existing comment has to promise that symbolEnum always mirrors the last value set, which is a promise the code only needs because it keeps two copies. If the enum is worked out from the int at the point of comparison, there is nothing left to keep in step.

The second repetition is the assignment of identity. The public constructor and both setSymbolDimensions overloads each set itemIdentifier, then symbolIdentifier, then replace _secondarySymbols with a fresh List. Only the source of the values differs. The reason for copying the list is explained in the constructor alone, although it matters just as much in the overloads: two result symbols sharing one list would affect each other. That is a real risk here, because NightOfTheWolfSideExperience clears _secondarySymbols in place on a result symbol.

I put the three assignments into one private method, setSymbolFields, and let all three entry points call it. An alternative the code suggests is to have the SymbolDimensions overload build a temporary ResultSymbolData and pass it to the other overload. That would copy the list twice and create an object only to discard it. Calling the overload from the constructor has the same flaw. A method taking the three plain values is the smallest thing all of them can share, and the copying comment moves there, where it covers every path.

The method takes the secondary types as IEnumerable<OddsData.SYMBOLS> and not as a List. The List copy constructor needs nothing more than that, so whatever dimensions.secondaryIdentifiers is declared as still fits, since it is already handed to that constructor today. It also signals that the method only reads the source. The order of assignments stays item identifier, primary id, list. A null secondary source therefore still throws from the List constructor after the first two values are written, as it does now, and a null argument to either overload still fails before anything is written.

With the mirror gone, symbolIdentifier has no work left in its accessors, so it becomes an auto-property. Callers see the same public int with a getter and a setter; ExpandedWildSideExperience, which assigns it directly from a cast symbol type, is unaffected. I keep a short comment that any int is accepted without a range check, because that is still true and still worth knowing. A new object's primary id starts at zero either way, just as both old fields did.

In IsOfType the test for a positive Count is redundant, since Contains on an empty list simply returns false. The null test is not: _secondarySymbols is a public field, so other code can set it to null, and today such a symbol still falls through to the primary comparison. I keep that guard and join the two conditions with a logical or, secondary types first. The primary side casts the int to OddsData.SYMBOLS, the same direction the setter uses today. Casting symbolType to int instead would look equivalent, but could differ for out-of-range ids if the enum had a narrower underlying type.

Take a symbol with primary id 7 and an empty secondary list, asked about (OddsData.SYMBOLS)7. Today the Count test fails, the code falls through and compares symbolEnum, giving true. Afterwards Contains gives false, the cast of 7 equals the argument, and the answer is again true. Now take a source with item identifier "a", primary id 3 and the secondary value 5, passed to setSymbolDimensions. Before and after, the target holds "a", 3 and its own list with 5; asking about 5 is true through the list, 3 is true through the primary id, and 4 is false.

The header comment needs attention too. It says the primary id is kept alongside its enum form and that IsOfType checks the primary enum second, and neither describes the class once the extra field is gone. Its closing remark, that the overloads leave side-experience data in place, remains correct because setSymbolFields never touches sideExperiences.

Tests should pin the behaviour that must not move. IsOfType should be checked for a match on a secondary type, a match on the primary id, no match, and a null _secondarySymbols. It should also follow a direct assignment to symbolIdentifier immediately. For the constructor and each overload, clearing the source list afterwards must leave the target's secondary types intact, and for the overloads, side-experience entries added beforehand must still be there.

@@ -1,7 +1,7 @@
 /*
- * Describes one symbol in a spin result: its item identifier, a primary symbol id kept alongside
- * its enum form, the secondary symbol types it also counts as, and attached side-experience data.
- * IsOfType checks membership against the secondary types first and the primary enum second. The
+ * Describes one symbol in a spin result: its item identifier, a primary symbol id, the secondary
+ * symbol types it also counts as, and attached side-experience data.
+ * IsOfType checks membership against the secondary types first and the primary id second. The
  * setSymbolDimensions overloads overwrite the identity and secondary types from another source but
  * leave side-experience data in place.
  */
@@ -16,42 +16,21 @@
 		public List<OddsData.SYMBOLS> _secondarySymbols = new List<OddsData.SYMBOLS>();
 		public List<ISideExperienceSymbolData> sideExperiences = new List<ISideExperienceSymbolData>();
 
-		private int _symbolIdentifier;
-		private OddsData.SYMBOLS symbolEnum;
-
 		private ResultSymbolData()
 		{ }
 		public ResultSymbolData(string itemIdentifier, int symbolIdentifier, List<OddsData.SYMBOLS> secondarySymbols)
 		{
-			this.itemIdentifier = itemIdentifier;
-			this.symbolIdentifier = symbolIdentifier;
-			// The secondary list is copied, so later changes to the caller's list do not reach
-			// this object.
-			this._secondarySymbols = new List<OddsData.SYMBOLS>(secondarySymbols);
-
+			setSymbolFields(itemIdentifier, symbolIdentifier, secondarySymbols);
 		}
 
-		public int symbolIdentifier
-		{
-			get { return _symbolIdentifier; }
-			// Any int is accepted and cast to the enum without range checks, so symbolEnum always
-			// mirrors the last value set.
-			set
-			{
-				_symbolIdentifier = value;
-				this.symbolEnum = (OddsData.SYMBOLS)_symbolIdentifier;
-			}
-		}
+		// Any int is accepted without range checks; IsOfType casts it to the enum when it compares.
+		public int symbolIdentifier { get; set; }
 
 		public bool IsOfType(OddsData.SYMBOLS symbolType)
 		{
 									
-			if (_secondarySymbols != null && 0 < _secondarySymbols.Count
-			    && _secondarySymbols.Contains(symbolType)) 
-			{
-				return true;
-			}
-			return this.symbolEnum == symbolType;
+			return (_secondarySymbols != null && _secondarySymbols.Contains(symbolType))
+			    || (OddsData.SYMBOLS)symbolIdentifier == symbolType;
 
 
 		}
@@ -69,17 +48,20 @@
 
 		public void setSymbolDimensions(SymbolDimensions dimensions)
 		{
-			this.itemIdentifier = dimensions.itemIdentifier;
-			this.symbolIdentifier = (int)dimensions.symbolIdentifier;
-			this._secondarySymbols = new List<OddsData.SYMBOLS>(dimensions.secondaryIdentifiers);
-
+			setSymbolFields(dimensions.itemIdentifier, (int)dimensions.symbolIdentifier, dimensions.secondaryIdentifiers);
 		}
 		public void setSymbolDimensions(ResultSymbolData other_data)
 		{
-			this.itemIdentifier = other_data.itemIdentifier;
-			this.symbolIdentifier = other_data.symbolIdentifier;
-			this._secondarySymbols = new List<OddsData.SYMBOLS>(other_data._secondarySymbols);
+			setSymbolFields(other_data.itemIdentifier, other_data.symbolIdentifier, other_data._secondarySymbols);
+		}
 
+		// The secondary types are copied, so later changes to the source list do not reach this
+		// object. Side-experience data is not touched.
+		private void setSymbolFields(string itemIdentifier, int symbolIdentifier, IEnumerable<OddsData.SYMBOLS> secondarySymbols)
+		{
+			this.itemIdentifier = itemIdentifier;
+			this.symbolIdentifier = symbolIdentifier;
+			this._secondarySymbols = new List<OddsData.SYMBOLS>(secondarySymbols);
 		}
 	}
 }
